The interval robot's table acts on the wrong rows once the grid is sorted. Delete and run go by grid position, so another row may be removed or launched, and accepting an edit may overwrite a different row and its execution state. Editing a row onto another row's account, client code and security also leaves two rows driving each other's state.

Every action must hit the row the user selected, with exactly one execution state per row. An edit that lands on an existing key should replace that row, as adding does. Saved tables with duplicate rows should keep the last one on load, missing states should start fresh, and states without a row should be dropped.

The table and the execution state live in two separate collections, and the code joins them in two different ways. Delete, add and the timer match on Account, ClientCode and Seccode. The double-click handler writes to `LogicItems[dataGrid1.SelectedIndex]`, and its own comment admits that this assumes the logic item at that index belongs to the row. Delete and run also reach the row itself through `TableItems[dataGrid1.SelectedIndex]`. So the position in the grid is treated as the position in both collections.

That does not hold for a WPF `DataGrid`. `SelectedIndex` counts positions in the view, and clicking a column header sorts the view without touching the underlying `ObservableCollection`. Sorting is on by default for bound columns. Whether the markup switches it off still has to be checked, but the handlers should not depend on that either way, because the selected object is available directly.

Take a table that holds A, B and C in that order, shown in reverse as C, B, A. The user selects C, which is at index 0 in the view. Under the present lines, delete reads `TableItems[0]`, which is A, removes A's logic items and then removes A. Run does the same kind of thing: it sets `IsRun` on A while the user has clicked C. For a robot that places orders, launching the wrong instrument is the worst outcome here.

Editing in that same view is more confusing. `ViewSettings` is given `SelectedItem`, so the dialog correctly shows C. On acceptance, however, the result goes to index 0 of both collections. The table becomes C, B, C, and A has vanished. The logic list becomes a fresh C, then B, then the old C. Nothing tells the user that A is gone.

The timer then makes it worse. It walks every row and, inside that, every logic item with the same key. Two rows for C and two logic items for C give four `LogicCalculate` objects per tick instead of two. If the two rows ever differ in `IsRun`, one pass calls `Start` on a given logic item and another calls `Stop` on it within the same tick.

Duplicates can also arise without any sorting. If A is edited so that its three key fields equal B's, the handler stores it in A's place and leaves B where it is. Deleting either of them then runs `RemoveAll` on the shared key, which takes both logic items. The surviving row has no state, so the timer finds nothing to start for it, and the run button appears to work while nothing happens.

I want one invariant instead of several local repairs: one row per key, and one logic item per row. The smallest fix would be to swap `SelectedIndex` for `TableItems.IndexOf(row)` in each handler. That cures sorting but still relies on the two lists staying parallel, and it leaves the key collision alone. Moving the state into `TableItem` would remove the pairing altogether, but that changes what is written to XML and would put saved tables at risk. Keeping both lists and joining them only by key leaves the stored shape as it is.

Delete and run therefore take `SelectedItem as TableItem` and work on that object. In the example, selecting C at view index 0 now removes or toggles C, and A is left alone. The run handler keeps its order, saving before `IsRun` becomes true, and its button style changes stay as they are.

Add and edit share a single storing step, `StoreRow`. It takes the accepted row, the row it replaces and, for an edit, the state that belonged to the old key. The row goes into the place of the one it replaces, or at the end if there is none, and then any other row with the same key is taken out. The old state goes, and one fresh state is created with `CurrRow` at 0, empty positions and both times at `StartTime`, which are the values both handlers set today. The construction of that object, now written out three times, ends up in one place.

The edit path has one trap. The dialog works on the selected row object itself, so once it is accepted the row may already carry a new key. Looking up the state afterwards would miss the old item and leave it orphaned. I look it up before the dialog opens and pass it along. If A is edited to a new key D, A's state is removed by reference and D gets its own.

For an edit that lands on another row's key I considered refusing it. By the time the dialog returns, though, the row object already holds the accepted values, so a refusal would need a copy to restore from. Adding already settles the matter by letting the newer settings win, and having edit follow the same rule is easier to explain. The cost is that the other row disappears together with its state, even if it is running, just as happens today when an added row replaces a running one.

Files need the same care, because both lists are written out when a row is started and may already contain the duplicates described above. Right after loading I restore the invariant. When several rows share a key, the last one stays, in line with the newer-wins rule. The last matching state is kept for each row, including its progress, a row without a state gets a fresh one, and a state without a row is dropped, since no tick could ever reach it. The files themselves are not rewritten until the next start.

With the invariant in place the timer becomes simple: one lookup per row, one calculator, then `Start` or `Stop` according to `IsRun`. I keep a check for a missing state, because a tick could in principle fall between the dialog accepting a new key and the handler storing it. Skipping that half-second is harmless, as the next tick finds the pair. The rest of the program only constructs the view with the main window, and that constructor signature does not change.

A test should pin down the reversed A, B, C case for delete, run and edit, checking that only C is affected and that the count stays at three after an edit. It should also edit A onto B's key and expect one row and one state, and edit A to D and expect no state left for A. For loading, two rows with the same key should reduce to the last, a matching state should keep its `CurrRow`, and an orphaned state should disappear. These handlers sit in a WPF view, so the checks probably need an STA thread or a manual run.

@@ -2,8 +2,9 @@
  * Shows the interval robot's table and drives it. Rows are loaded from XML on construction, then
  * added, edited, deleted or toggled through grid buttons and a settings dialog. TableItems feeds
  * the grid, while LogicItems holds per-row execution state matched to rows by the key Account,
- * ClientCode and Seccode. Both lists are written to XML each time a row is started. A half-second
- * timer pairs every row with its logic items and starts or stops them.
+ * ClientCode and Seccode. There is one row per key and one logic item per row; grid positions are
+ * never used to find either. Both lists are written to XML each time a row is started. A
+ * half-second timer pairs every row with its logic item and starts or stops it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Windows.Threading;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Linq;
 
 using RiskMan.Models;
 
@@ -49,6 +51,7 @@
             // empty collection rather than null, and loaded rows come back with IsRun false.
             TableItems = XMLHistory.GetXmlData(XMLHistory.FILENAME_TABLEITEMS) as ObservableCollection<TableItem>;
             LogicItems = XMLHistory.GetXmlData(XMLHistory.FILENAME_LOGICITEMS) as List<LogicItem>;
+            RestorePairs();
 
             InitializeComponent();
 
@@ -69,16 +72,48 @@
             dataGrid1.ItemsSource = TableItems;
         }
 
+        //сравнение ключей двух строк
+        private static bool IsSameKey(TableItem a, TableItem b)
+        {
+            return a.Account == b.Account && a.ClientCode == b.ClientCode && a.Seccode == b.Seccode;
+        }
+
+        //принадлежит ли элемент логики строке
+        private static bool IsPair(TableItem row, LogicItem logic)
+        {
+            return logic.Account == row.Account && logic.ClientCode == row.ClientCode && logic.Seccode == row.Seccode;
+        }
+
+        //поиск элемента логики строки, null если его нет
+        private LogicItem FindLogic(TableItem row)
+        {
+            return LogicItems.FindLast(a => IsPair(row, a));
+        }
+
+        //приведение загруженных списков к виду: один ключ - одна строка - один элемент логики
+        private void RestorePairs()
+        {
+            // Of several rows with one key the last is kept, as if they had been added in turn.
+            for (int i = TableItems.Count - 1; i >= 0; i--)
+            {
+                var row = TableItems[i];
+                if (TableItems.Last(a => IsSameKey(a, row)) != row) TableItems.RemoveAt(i);
+            }
+
+            // Saved progress is kept where it matches a row; logic items without a row drop out.
+            LogicItems = TableItems.Select(row => FindLogic(row) ?? CreateLogic(row)).ToList();
+        }
+
         //удаление строки
         private void Button_DelRow_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid1.SelectedIndex >= 0)
-            {
-                var row = TableItems[dataGrid1.SelectedIndex];
-                // Logic items are removed first, while the selected row can still be read; every
-                // logic item sharing the row's key is removed.
-                LogicItems.RemoveAll(a => a.Account == row.Account && a.ClientCode == row.ClientCode && a.Seccode == row.Seccode);
-                TableItems.RemoveAt(dataGrid1.SelectedIndex);
+            // SelectedIndex follows the grid's sorting and TableItems does not, so the row is taken
+            // from SelectedItem.
+            var row = dataGrid1.SelectedItem as TableItem;
+            if (row != null)
+            {
+                LogicItems.RemoveAll(a => IsPair(row, a));
+                TableItems.Remove(row);
             }
             Update();
         }
@@ -88,9 +123,10 @@
         private void Button_RunRow_Click(object sender, RoutedEventArgs e)
         {
 
-            if (dataGrid1.SelectedIndex >= 0)
-            {
-                if (TableItems[dataGrid1.SelectedIndex].IsRun == false)
+            var row = dataGrid1.SelectedItem as TableItem;
+            if (row != null)
+            {
+                if (row.IsRun == false)
                 {
 
                     // Saving happens only on the start transition, so the files reflect the table
@@ -101,12 +137,12 @@
 
                     // The clicked button's style is swapped between the two rocket styles to match
                     // the new state.
-                    TableItems[dataGrid1.SelectedIndex].IsRun = true;
+                    row.IsRun = true;
                     ((Button)sender).Style = (Style)Resources["RoketStop_ButtonStyle"];
                 }
                 else
                 {
-                    TableItems[dataGrid1.SelectedIndex].IsRun = false;
+                    row.IsRun = false;
                     ((Button)sender).Style = (Style)Resources["Roket_ButtonStyle"];
                 }
             }
@@ -122,61 +158,49 @@
 
             if (view.DialogResult == true)
             {
-                bool isChange = false; // флаг добавления строки или обновления
-                for (int i = 0; i < TableItems.Count; i++)
-                {
-                    // A key match replaces the row instead of adding a duplicate. For example,
-                    // adding account A, client C, security S twice leaves one row holding the
-                    // second settings.
-                    if (TableItems[i].Account == view.tableItem.Account && TableItems[i].ClientCode == view.tableItem.ClientCode && TableItems[i].Seccode == view.tableItem.Seccode)
-                    {
-                        TableItems[i] = view.tableItem;
-                        isChange = true;
-                    }
-                }
-                if (!isChange) TableItems.Add(view.tableItem);
-
-
-                isChange = false; // флаг добавления строки или обновления
-                for (int i = 0; i < LogicItems.Count; i++)
-                {
-                    if (LogicItems[i].Account == view.tableItem.Account && LogicItems[i].ClientCode == view.tableItem.ClientCode && LogicItems[i].Seccode == view.tableItem.Seccode)
-                    {
-                        // The logic item is rebuilt, not updated: CurrRow returns to 0, positions
-                        // are emptied, and both times restart at StartTime.
-                        LogicItems[i] = new LogicItem()
-                        {
-                            Account = view.tableItem.Account,
-                            ClientCode = view.tableItem.ClientCode,
-                            Seccode = view.tableItem.Seccode,
-                            LastTime = view.tableItem.StartTime,
-                            NextTime = view.tableItem.StartTime,
-
-                            CurrRow = 0,
-                            Positions = new List<RiskMan.Models.OrderModel>(),
-                            Operations = GetOperation(view.tableItem.Mode)
-                        };
-                        isChange = true;
-                    }
-                }
-                if (!isChange)
-
-                    LogicItems.Add(new LogicItem()
-                    {
-                        Account = view.tableItem.Account,
-                        ClientCode = view.tableItem.ClientCode,
-                        Seccode = view.tableItem.Seccode,
-                        LastTime = view.tableItem.StartTime,
-                        NextTime = view.tableItem.StartTime,
-
-                        CurrRow = 0,
-                        Positions = new List<RiskMan.Models.OrderModel>(),
-                        Operations = GetOperation(view.tableItem.Mode)
-                    });
-
-            }
-
-            Update();
+                // A key match replaces the row instead of adding a duplicate. For example,
+                // adding account A, client C, security S twice leaves one row holding the
+                // second settings.
+                var oldRow = TableItems.LastOrDefault(a => IsSameKey(a, view.tableItem));
+                StoreRow(view.tableItem, oldRow, null);
+            }
+
+            Update();
+        }
+
+        //запись принятой строки на место oldRow (или в конец) вместе с новым элементом логики
+        private void StoreRow(TableItem row, TableItem oldRow, LogicItem oldLogic)
+        {
+            int index = oldRow == null ? -1 : TableItems.IndexOf(oldRow);
+            if (index >= 0) TableItems[index] = row;
+            else TableItems.Add(row);
+
+            // An edit may have moved the row onto the key of another one; the newer settings win.
+            var other = TableItems.FirstOrDefault(a => a != row && IsSameKey(a, row));
+            if (other != null) TableItems.Remove(other);
+
+            // oldLogic may still carry the key the row had before the edit, so it is removed by
+            // reference. The logic item is rebuilt, not updated.
+            LogicItems.Remove(oldLogic);
+            LogicItems.RemoveAll(a => IsPair(row, a));
+            LogicItems.Add(CreateLogic(row));
+        }
+
+        //начальное состояние логики для строки
+        private LogicItem CreateLogic(TableItem row)
+        {
+            return new LogicItem()
+            {
+                Account = row.Account,
+                ClientCode = row.ClientCode,
+                Seccode = row.Seccode,
+                LastTime = row.StartTime,
+                NextTime = row.StartTime,
+
+                CurrRow = 0,
+                Positions = new List<RiskMan.Models.OrderModel>(),
+                Operations = GetOperation(row.Mode)
+            };
         }
 
         //парсинг "+B+S+B" в ['B','S','B']
@@ -197,30 +221,18 @@
         //показ окна редактирования строки
         private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dataGrid1.SelectedIndex >= 0)
-            {
-                // The dialog edits the selected row object itself, so accepted values land on it
-                // directly; the assignment below then puts the same object back.
-                ViewSettings view = new ViewSettings(dataGrid1.SelectedItem as TableItem, _main);
+            var row = dataGrid1.SelectedItem as TableItem;
+            if (row != null)
+            {
+                // The dialog edits the selected row object itself, so afterwards the row may carry
+                // a new key; its logic item is looked up while the old key is still there.
+                var logic = FindLogic(row);
+                ViewSettings view = new ViewSettings(row, _main);
                 view.ShowDialog();
 
                 if (view.DialogResult == true)
                 {
-                    // Replacement by grid index assumes the logic item at the same index belongs
-                    // to this row.
-                    LogicItems[dataGrid1.SelectedIndex] = new LogicItem()
-                    {
-                        Account = view.tableItem.Account,
-                        ClientCode = view.tableItem.ClientCode,
-                        Seccode = view.tableItem.Seccode,
-                        CurrRow = 0,
-                        LastTime = view.tableItem.StartTime,
-                        NextTime = view.tableItem.StartTime,
-                        Operations = GetOperation(view.tableItem.Mode),
-                        Positions = new List<RiskMan.Models.OrderModel>()
-                    };
-
-                    TableItems[dataGrid1.SelectedIndex] = view.tableItem;
+                    StoreRow(view.tableItem, row, logic);
                 }
                 Update();
             }
@@ -233,31 +245,18 @@
         // какие то попытки выставления заявки.
         public void _timer_Tick(object sender, EventArgs args)
         {
-            // On each tick, every row is walked; for every logic item sharing the row's key, a new
-            // LogicCalculate is built with the row, the logic item and the main window. It gets
-            // Start if the row runs and Stop if not, and no calculator is kept between ticks.
-            foreach (var a in TableItems)
-            {
-                if (a.IsRun)
-                {
-                    foreach (var b in LogicItems)
-                    {
-                        if (b.Account == a.Account && b.ClientCode == a.ClientCode && b.Seccode == a.Seccode)
-                        {
-                            new LogicCalculate(a, b, _main).Start();
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var b in LogicItems)
-                    {
-                        if (b.Account == a.Account && b.ClientCode == a.ClientCode && b.Seccode == a.Seccode)
-                        {
-                            new LogicCalculate(a, b, _main).Stop();
-                        }
-                    }
-                }
+            // On each tick, every row is walked and a new LogicCalculate is built with the row, its
+            // logic item and the main window. It gets Start if the row runs and Stop if not, and no
+            // calculator is kept between ticks.
+            foreach (var row in TableItems)
+            {
+                var logic = FindLogic(row);
+                // A row whose key has just been edited may have no logic item until it is stored.
+                if (logic == null) continue;
+
+                var calculate = new LogicCalculate(row, logic, _main);
+                if (row.IsRun) calculate.Start();
+                else calculate.Stop();
             }
         }
     }
